Once the runner starts, there is no way to stop it. Every host in the list is checked before Done fires, and Run refuses to start again until then. With a long host list, a user who picked the wrong hosts or the wrong agent location has to wait for the whole list to finish.

The runner should accept a request to stop. Hosts not yet begun should not be checked. Checks already under way should finish and be counted as usual. The run should still end through Done, and callers should be able to tell how many hosts were left unchecked.

Today Run marks the runner started and queues one pool work item per host. Each item calls mApi.RunPrecheck on a pool thread, then posts a callback to the context the pool hands in. That callback tallies the host's status, bumps mNumCompleted and calls OnStatusChanged. OnStatusChanged fires StatusChanged, and it fires Done once mNumCompleted equals mHostInfoList.Count, clearing mStarted on the way. Nothing in this cycle lets a caller stop it. Once Run returns, every queued host will be checked, and Run throws "Already Running" until the last one reports back.

The only lever that looks like stopping is Enabled, which goes straight to the pool. Turning the pool off probably only pauses it. The queued items are still there, and when they run they still call the API. Even if pausing were enough, mStarted would stay true, so the runner would sit in its running state with no way out. Stopping has to be something the runner itself understands.

My plan is cooperative cancellation at the point where a work item starts. A Cancel method sets a flag. Each work item reads that flag before it calls the API. If the flag is set, the item skips RunPrecheck but still posts its callback. The callback then counts the host as completed and as skipped instead of running the status switch. This keeps the existing end-of-run logic intact. mNumCompleted still climbs to the list size, so the unchanged check in OnStatusChanged fires Done exactly once and clears mStarted. Afterwards Run can be called again, just as after a normal run.

I considered another approach: have Cancel fire Done at once and make the late callbacks ignore themselves. That would need a run generation number to keep stale posts from a cancelled run away from the counters of the next run. It would also let Run start a second batch while pool threads are still busy with the first. Letting every item drain through the same path avoids both problems. The price is that Done arrives only after the checks already in flight finish, which is the honest moment for it anyway.

The flag is written on the caller's thread and read on pool threads, so I mark it volatile. The race is benign. An item that reads the flag just before Cancel sets it runs its check fully and is counted as usual. Every item that starts after the write sees it and skips. The skip decision is a local bool taken once in the work item, and the posted delegate captures it. The callback therefore acts on the same decision the item made, not on the flag's value at posting time.

Skipped hosts must not reach the status switch. Their Status was never touched by RunPrecheck, so it holds whatever it held before. That could be a value the switch does not list, which would trip the default assert. So the switch moves into the else branch of the skip test, and skipped hosts only increment mNumSkipped. mLastHostChecked is still set for a skipped host, and StatusChanged still fires for it. The controller's handler receives a host on every call today, so handing it the previous host, or null on the very first call, would be a worse surprise than a host that was not checked. A handler that cares can compare Skipped between calls.

Run clears the cancel flag right after setting mStarted, because a request belongs to the run it was made in. The flag is not cleared when Done fires. That way a Done handler can read Canceled and know the run ended early. Canceled stays true until the next Run, and Skipped tells how many hosts were actually left out. Skipped can be zero if every item had already started when Cancel came in.

Cancel does nothing when mStarted is false, so cancelling before Run or after Done cannot poison the next run. That check reads mStarted, which the posted callbacks change on the context thread. So Cancel is meant to be called on that same thread, which in practice is the UI thread the controller already handles events on. I say so in its summary. I also add a Running property that exposes mStarted, so a caller can decide whether a Cancel button makes sense without relying on Run's exception. Calling Cancel twice is harmless; the second call writes the same value again.

Reset has to zero mNumSkipped along with the other three counters. Otherwise a second run would start with a stale skipped count. The controller calls Reset before Run, so this keeps its flow correct. Reset still leaves the started flag and the host list alone, and it does not touch the cancel flag, since Run clears that. Its summary changes from three counters to four and mentions the cancel request.

Two comments become false and need mending. The header says each item calls the API, but that is now true only when the run has not been cancelled by the time the item starts. It also needs to say that a cancelled run still ends in Done. The comment above the Done check in OnStatusChanged gets a sentence explaining that skipped hosts count toward the list size, which is why a cancelled run ends there too. Run's summary gains a note that Cancel does not release Run early.

Here is an example with the pool capacity set to 1 and three hosts, where the API blocks on each host. Today the first host ends in Success and the other two end in PrecheckFail. The events report completed 1, 2 and 3, with pass 1 and fail 2 at the end, and Done fires once all three checks have run. With the change, suppose Cancel is called while the first check is in flight. The first host still ends in Success and counts pass 1. The next two items see the flag, skip the API, and report completed 2 and then 3 with pass 1 and fail 0. At that point Skipped is 2, Canceled is true, Done fires once, and RunPrecheck was called only once.

If Cancel is never called, nothing observable changes. The flag is false from Run onward, every item calls the API, the switch runs as before, and Skipped stays 0. The constructors, the StatusChanged signature, the Done arguments and the "Already Running" message all stay as they are. Every existing call keeps compiling and behaving the same: the controller's Reset, Run and Total, and the test that counts Done for a single host.

A test should pin down the example above using pool capacity 1 and a fake API that blocks until released. It should call Cancel during the first check, release it, and pump messages until Done. Then it should assert one API call, Completed 3, Success 1, Skipped 2, Canceled true and exactly one Done. A second test should show that Cancel before Run and Cancel after Done have no effect. That test should run again after a cancelled run and expect all hosts checked, Skipped 0 and Canceled false.

One thing I leave alone is a pool that has been disabled through Enabled. Skipped items probably still need a pool thread to start, so a cancelled run on a paused pool should reach Done only after the pool is enabled again. That fits what pausing means and needs no special handling here.

@@ -1,9 +1,12 @@
 /*
  * Runs a precheck against every host in a list on a fixed-size thread pool and tallies the
- * outcomes. Run queues one work item per host. Each item calls the API on a pool thread, then
- * posts the tally update to the SynchronizationContext the pool passes in, so counters change and
- * events fire there. StatusChanged fires after every host. Done fires when the completed count
+ * outcomes. Run queues one work item per host. Each item calls the API on a pool thread, unless
+ * Cancel has been called by the time the item starts, then posts the tally update to the
+ * SynchronizationContext the pool passes in, so counters change and events fire there.
+ * StatusChanged fires after every host, checked or skipped. Done fires when the completed count
  * equals the list size, and that step also clears the started flag so Run can be called again.
+ * A canceled run still reaches Done: hosts that were never checked count as completed and as
+ * skipped, and Canceled stays true until the next Run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,12 @@
       private int mNumCompleted;
       private int mNumPass;
       private int mNumFail;
+      private int mNumSkipped;
       private HostInfo mLastHostChecked;
       IPrecheckApi mApi;
       bool mStarted = false;
+      // Written by Cancel and Run on the caller's thread, read by work items on pool threads.
+      volatile bool mCancelRequested = false;
       string mAgentLocation = "";
 
       public delegate void StatusChangedEventHandler( HostInfo lastHost,
@@ -92,42 +98,60 @@
       /// <summary>
       /// Throws while an earlier run has not reached Done. Counters are not cleared here, so call
       /// Reset first; otherwise the completed count starts above zero, and Done needs it to equal
-      /// the list size.
+      /// the list size. A canceled run also has to reach Done before Run can be called again.
+      /// Any cancel request left from the previous run is cleared here.
       /// </summary>
       public void Run() {
          if ( mStarted ) {
             throw new InvalidOperationException( "Already Running" );
          }
          mStarted = true;
+         // A cancel request belongs to the run it was made in; a new run starts with every host
+         // eligible to be checked.
+         mCancelRequested = false;
          foreach ( HostInfo info in mHostInfoList ) {
             // The host is handed in as the delegate's parameter, so each queued item and its
             // posted callback work on their own HostInfo.
             mThreadPool.QueueItem( delegate( HostInfo hostItem, SynchronizationContext context ) {
-               // Runs on a pool thread, and the host's Status is read back once it returns.
-               mApi.RunPrecheck( hostItem );
+               // Runs on a pool thread, and the host's Status is read back once it returns. A host
+               // whose item starts after Cancel is not checked at all; its Status is left as it
+               // was and is not read back. The decision is taken once here and carried into the
+               // posted callback.
+               bool skipped = mCancelRequested;
+               if ( !skipped ) {
+                  mApi.RunPrecheck( hostItem );
+               }
 
                context.Post(
                   delegate( object obj ) {
                      // Example: three hosts ending in Success, PrecheckFail and Connecting give
                      // completed 3, pass 1 and fail 1; Connecting counts as completed but as
-                     // neither pass nor fail.
-                     switch ( hostItem.Status ) {
-                        case HostStatus.Success:
-                           mNumPass++;
-                           break;
-
-                        case HostStatus.PrecheckFail:
-                        case HostStatus.ConnectionFail:
-                           mNumFail++;
-                           break;
-
-                        case HostStatus.Connecting:
-                           break;
-
-                        default:
-                           VirtualInfrastructure.Utils.Diagnostics.Unknown.Assert( false, "Host status not expected: " + hostItem.Status );
-                           break;
+                     // neither pass nor fail. A skipped host counts as completed and skipped,
+                     // and as neither pass nor fail.
+                     if ( skipped ) {
+                        mNumSkipped++;
                      }
+                     else {
+                        switch ( hostItem.Status ) {
+                           case HostStatus.Success:
+                              mNumPass++;
+                              break;
+
+                           case HostStatus.PrecheckFail:
+                           case HostStatus.ConnectionFail:
+                              mNumFail++;
+                              break;
+
+                           case HostStatus.Connecting:
+                              break;
+
+                           default:
+                              VirtualInfrastructure.Utils.Diagnostics.Unknown.Assert( false, "Host status not expected: " + hostItem.Status );
+                              break;
+                        }
+                     }
+                     // Set for skipped hosts too, so StatusChanged always reports the host that
+                     // was just accounted for.
                      mLastHostChecked = hostItem;
                      mNumCompleted++;
                      OnStatusChanged();
@@ -139,12 +163,29 @@
       }
 
       /// <summary>
-      /// Zeroes the three counters only; the host list and the started flag are left as they are.
+      /// Zeroes the four counters only; the host list, the started flag and any cancel request
+      /// are left as they are.
       /// </summary>
       public void Reset() {
          mNumCompleted = 0;
          mNumPass = 0;
          mNumFail = 0;
+         mNumSkipped = 0;
+      }
+
+      /// <summary>
+      /// Asks the current run to stop checking hosts. Hosts whose work item has already started
+      /// are checked to the end and counted as usual. Every host whose item starts afterwards is
+      /// not checked and counts as completed and skipped, so StatusChanged still fires for it and
+      /// Done still fires once the whole list is accounted for. Run cannot be called again before
+      /// that Done. Does nothing when no run is in progress. Call it on the same thread that
+      /// receives the events.
+      /// </summary>
+      public void Cancel() {
+         if ( !mStarted ) {
+            return;
+         }
+         mCancelRequested = true;
       }
 
 
@@ -169,6 +210,34 @@
       public int Fail {
          get {
             return mNumFail;
+         }
+      }
+
+      /// <summary>
+      /// Hosts counted as completed without being checked because the run was canceled.
+      /// </summary>
+      public int Skipped {
+         get {
+            return mNumSkipped;
+         }
+      }
+
+      /// <summary>
+      /// True from Run until Done fires for that run.
+      /// </summary>
+      public bool Running {
+         get {
+            return mStarted;
+         }
+      }
+
+      /// <summary>
+      /// True from Cancel until the next Run, so a Done handler can tell the run was canceled.
+      /// Skipped tells how many hosts were actually left out, which may be none.
+      /// </summary>
+      public bool Canceled {
+         get {
+            return mCancelRequested;
          }
       }
 
@@ -206,7 +275,8 @@
          }
 
          // Done fires only when the count is exactly equal to the list size, and clearing mStarted
-         // first means it fires once per run.
+         // first means it fires once per run. Skipped hosts count toward that size, so a canceled
+         // run ends here too; mCancelRequested is left set so a Done handler can read Canceled.
          if ( mNumCompleted == mHostInfoList.Count ) {
             if ( mStarted ) {
                mStarted = false;
